The all-guardian level-up row doesn't explain itself. When every open guardian is at max level, the row shows a price of 0 next to a disabled button. It shows the same 0 when guardians are only waiting at a skill level, or when none is open. Players also can't tell how many guardians a press will level.

The info text should show how many of the open guardians would level. The price should read as the localized max level text once all open guardians are finished, and it should follow language changes. Button availability, price totals and the request must stay as they are.

The row currently gives the player two numbers, the sum of guardian levels and the sum of single-level prices, plus a button that is enabled or disabled. CanAllLevelUp computes all of this in one pass. A guardian at a skill level or at max level adds its level to levelSum but is skipped before it reaches `_levelUpCount` and costSum. If every guardian is skipped, costSum stays 0, result stays false, and the player sees a disabled button priced at 0.

That 0 is ambiguous. It can mean that no guardian is open, that the open ones wait at a skill level, or that they are all finished. The loop can tell these cases apart, because IsSkillLevel and IsMaxLevel are separate checks, but both branches only execute continue and the distinction is lost. The max level string is even loaded into `_maxLevel` in SetLangaugeText, so the wording for the finished case already exists in every language.

I therefore want the pass to remember two more counts: how many guardians are open at level 1 or higher, and how many of those are at max level. Together with `_levelUpCount` they describe every situation the row can be in. `_openCount` counts exactly the guardians that levelSum includes, so the level total and the new denominator describe the same set.

The info text is the natural place for the count, since it already names the action. I append it as a pair, would-level over open, in plain digits and parentheses. That needs no new language entry, whereas a full sentence would need a translated string for each language. With no open guardian the label stands alone, because "(0/0)" would tell the player nothing.

For the finished case I replace the price rather than the level. The price is the misleading value there, since 0 looks like a free level-up, while the level total is still correct and worth showing. The label appears only when `_openCount` is above 0 and equals `_maxLevelCount`. Without the first half of that condition, a player with no open guardian would be told that everything is at max level.

Take two open guardians at levels 5 and 10, where the second is at a skill level and the first one's next level costs 300. Today the level text is "15", the price is "300", and the info text is the bare label. Afterwards the level and price texts are the same, `_openCount` is 2, `_maxLevelCount` is 0, and the info text ends in "(1/2)". The stored count is 1 in both cases.

Now take two open guardians that are both at max level. Today costSum is 0, so the price text is "0" and the button state is false. Afterwards `_openCount` and `_maxLevelCount` are both 2, the price text is `_maxLevel`, the info text ends in "(0/2)", and the button state is still false. If one of them were waiting at a skill level instead, the price would stay "0", and "(0/2)" would tell the player that nobody can level right now.

The order of the two skip checks starts to matter once one of them counts. A guardian whose max level is also a skill level would leave through the IsSkillLevel branch and never be counted as finished, so the label might never appear. I check IsMaxLevel first. Both branches still skip the guardian, so the cost and `_levelUpCount` come out the same in either order, assuming the two checks are plain predicates on the level, as their names suggest.

The way the texts are refreshed also has to change. The present code parses the price and level texts back into `_price` and `_level` to decide whether to rewrite them. A localized label in the price text never parses as a number, so that text would stop being a usable record of the total. The scheme is already weak, because a total of 1500 is written with grouping, fails int.TryParse, becomes -1, and is rewritten on every pass even when nothing has changed.

I considered keeping the comparison and adding separate fields for the last displayed values. That means more state, and it saves only a few short strings per guardian update. Writing the texts directly is simpler, and it is what already happens for any total with a group separator. The UI text component probably ignores an assignment of an equal string anyway. `_price` and `_level` still receive the totals after every pass, in case the base class reads them.

This is also a good moment to separate the responsibilities. A method named CanAllLevelUp should not be the one that writes texts, and adding a label and a counter to it would make that worse. SetButtonEnable can update the totals, refresh the texts and then ask CanAllLevelUp for the state. The affordability rule carries over: it is checked only when `_levelUpCount` is above 0, it uses the same negative cost, and missing storage data still leaves the result true.

Language needs some care. SetLangaugeText already rewrites the info text, which now picks up the stored counts, but the price text has never depended on language until now. After `_maxLevel` is loaded, a row in the finished state has to rewrite its price. The opposite order is possible too, with totals computed before any language text is loaded. In that case `_langSetting` is still false, so the row shows the number and switches to the label when SetLangaugeText runs. In the other states the price is just a number, so a language change leaves it alone.

The effect on the rest of the program is small. The menu panel gets this component by its class name, which does not change, and the new methods are private. The count for the level-up request keeps its field and its meaning. What still has to be checked is the layout: the info text grows by a few characters, and the price area must have room for the longest translation of the max level text.

A test should pin down the four states: no open guardian, a mix of ready and waiting guardians, all waiting at a skill level, and all at max level. Each should check the price text, the info suffix, the stored count and the button state. Two more cases are worth having: a language change while the label is showing, which must replace it with the new wording, and hiring a new guardian while the rest are at max level, which must bring the number back. A total above 1,000 should still be displayed with grouping.

@@ -1,9 +1,11 @@
 /*
  * Menu row that levels up every eligible guardian at once. After setup, its button state is
- * recomputed by CanAllLevelUp whenever a guardian level-up, init, hire or skill-up cash update
- * arrives. That recomputation also refreshes the total level and total cost texts and stores how
- * many guardians would level. ButtonClick sends that stored count in an all-guardian level-up
- * request, so the request reflects the last recomputation.
+ * recomputed by SetButtonEnable whenever a guardian level-up, init, hire or skill-up cash update
+ * arrives. That recomputation also refreshes the total level, total cost and info texts and stores
+ * how many guardians would level. The info text shows that count next to the number of open
+ * guardians, and the cost text shows the max level label once all open guardians are at max level.
+ * ButtonClick sends the stored count in an all-guardian level-up request, so the request reflects
+ * the last recomputation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +16,17 @@
     {
         T.GameObjectEvents _gameObjectEvents;
         int _levelUpCount;
+        // Guardians that are open at level 1 or higher, and how many of those are at max level.
+        // Both come from the last recomputation, like _levelUpCount.
+        int _openCount;
+        int _maxLevelCount;
 
         protected override void Awake()
         {
             base.Awake();
 
             _langSetting = false;
-            // The price text starts as 0, and CanAllLevelUp compares against the parsed text to
-            // decide whether to rewrite it.
+            // The price text starts as 0 until the first recomputation writes the real total.
             _priceText.text = "0";
         }
         protected override void Start()
@@ -52,6 +57,9 @@
             SetInfoText();
             _maxLevel = R.Lang.Text(T.Lang.UI.Common.최고_레벨);
             _langSetting = true;
+            // The max level label is the only price text that depends on the language.
+            if (IsAllMaxLevel())
+                RefreshPriceText();
         }
 
         public override void ButtonClick()
@@ -69,7 +77,15 @@
             SetInfoText();
         }
 
-        protected override void SetInfoText() { _infoText.text = R.Lang.Text(T.Lang.UI.Common.가디언_전체_레벨업); }
+        protected override void SetInfoText()
+        {
+            var text = R.Lang.Text(T.Lang.UI.Common.가디언_전체_레벨업);
+            // Without an open guardian there is nothing to count, so the label stands alone.
+            if (_openCount > 0)
+                text = string.Format("{0} ({1}/{2})", text, _levelUpCount, _openCount);
+
+            _infoText.text = text;
+        }
 
         protected override void SetButtonImage()
         {
@@ -79,11 +95,19 @@
             _button.image.sprite = _disableState.highlightedSprite;
         }
 
-        protected override void SetButtonEnable() { SetButtonState(CanAllLevelUp()); }
+        protected override void SetButtonEnable()
+        {
+            UpdateTotals();
+            RefreshTexts();
+            SetButtonState(CanAllLevelUp());
+        }
 
-        bool CanAllLevelUp()
+        bool IsAllMaxLevel() { return _openCount > 0 && _maxLevelCount == _openCount; }
+
+        void UpdateTotals()
         {
-            var result = false;
+            _openCount = 0;
+            _maxLevelCount = 0;
             var costSum = 0;
             var levelSum = 0;
             // Guardian types 1 through 30 are checked, since lastIndex is exclusive.
@@ -107,11 +131,17 @@
                 // The level total counts every open guardian at level 1 or higher, including those
                 // skipped below for being at a skill level or at max level.
                 levelSum += guardian.Level;
+                ++_openCount;
+
+                // Max level is checked first, so that a guardian whose max level is also a skill
+                // level still counts as finished.
+                if (Telranor.Guardian.Guardian.IsMaxLevel(guardian.Level))
+                {
+                    ++_maxLevelCount;
+                    continue;
+                }
 
                 if (guardian.IsSkillLevel(guardian.Level))
-                    continue;
-
-                if (Telranor.Guardian.Guardian.IsMaxLevel(guardian.Level))
                     continue;
 
                 // Each remaining guardian adds the price of one level at its current level.
@@ -119,33 +149,33 @@
                 // level, give levelSum 15, _levelUpCount 1, and the first guardian's single-level
                 // price as the cost.
                 ++_levelUpCount;
-                result = true;
                 costSum += (int)guardian.Price(guardian.Level, 1);
             }
 
-            var isDiff = false;
-            // The texts are written with n0 grouping, so totals of 1,000 or more don't parse back.
-            // In that case _price becomes -1 and the text is rewritten.
-            if (!int.TryParse(_priceText.text, out _price))
-                _price = -1;
+            _price = costSum;
+            _level = levelSum;
+        }
 
-            Utl.Common.IsDifference(_price, costSum, ref isDiff);
-            if (isDiff)
-            {
-                _price = costSum;
+        void RefreshTexts()
+        {
+            _levelText.text = _level.ToString("n0");
+            RefreshPriceText();
+            SetInfoText();
+        }
+
+        void RefreshPriceText()
+        {
+            // A price of 0 would look like a free level-up once every open guardian is finished.
+            // Until the language texts are loaded, the number is shown instead of the label.
+            if (IsAllMaxLevel() && _langSetting)
+                _priceText.text = _maxLevel;
+            else
                 _priceText.text = _price.ToString("n0");
-            }
+        }
 
-            isDiff = false;
-            if (!int.TryParse(_levelText.text, out _level))
-                _level = -1;
-
-            Utl.Common.IsDifference(_level, levelSum, ref isDiff);
-            if (isDiff)
-            {
-                _level = levelSum;
-                _levelText.text = _level.ToString("n0");
-            }
+        bool CanAllLevelUp()
+        {
+            var result = _levelUpCount > 0;
 
             // Affordability is checked only when at least one guardian can level, and if storage
             // data is missing the result stays true.
@@ -154,7 +184,7 @@
                 var storage = Api.Query.Storage.GetGameData();
 
                 if (storage != null)
-                    result = Api.Query.Storage.GetGameData().CanChangeGold(-costSum);
+                    result = Api.Query.Storage.GetGameData().CanChangeGold(-_price);
             }
 
             return result;
